Access control rules on catalogs and vApps give very little to go on when a result looks wrong. A given entity that is neither a catalog nor a vApp vanishes silently, a subject of an unknown kind just yields a rule without a user, and a skipped entity is not identified by id. A rule change replaces the entity's whole sharing state, yet nothing records what was there before or what was sent. We want traceable diagnostics for these reads and writes, silent by default, with results and exceptions unchanged and no extra server calls.

This service reads sharing settings and rewrites them, and in both directions it makes decisions that nobody can observe afterwards. On the read side it drops entities, drops rules and returns rules without a user. On the write side it hands back a rule, nothing for a removal, or an exception. When someone asks why a rule is missing, or why an entity's sharing looks different today, the code offers no trail. The need is a record of those decisions, not a different outcome.

The first silent spot is the sorting of given entities. The loop tests for CatalogInterop, then for CIVAppInterop, and has no branch for anything else. Such an entity contributes nothing, and the caller sees the same empty output as for an entity that has no rules. I keep that behaviour and add a final else that writes a warning with the id and the runtime type, then one verbose event with the counts per kind.

Take three given entries: a catalog with id c1, a null entry and a vApp with id v1. Today the lists end up with one id each and the null entry leaves no mark, because both type tests are false for null. With the new code the lists are identical, a warning says that an entity of type 'null' is ignored, and a verbose event says that rules of 1 catalogs and 1 vApps out of 3 given entities are being read.

That null entry is also a trap. Reading Id directly in the new branch would turn an entry that is tolerated today into a NullReferenceException. So the id is read with the null-conditional operator and the type name falls back to the word null. Diagnostics must not tighten what the method accepts.

The second spot is the catch for CIException while rules are read. It passes the exception to the error service and moves on, so the result is short by one entity. The exception text probably does not always identify that entity, since it may come straight from a failed server call. I trace the entity id with the exception type and message before calling ProcessError. The order matters because an error service may itself throw, depending on how the host treats errors, and the warning should exist by then.

Filtering is the third. FindAll applies the level and user predicate and the code only enumerates what survives, so "the server had no rules" and "the filter removed them all" look the same. FindAll already returns a List, so declaring the local as one gives me Count without a second pass. For an entity c1 with three rules, no requested level and one user who matches one rule, the caller still gets that one rule. The trace now says that 1 of 3 rules pass the filter, with level 'any' and 1 users.

The fourth is the subject's media type. There are branches for the admin user and admin group types, and after them the rule is created whatever happened. A setting with another media type therefore produces a rule whose user is never resolved. I leave the rule in the stream, because removing it would hide a real grant, and warn with the entity id, the subject's href and its type. The href is the useful part here, since no id type name is known for it.

Writes deserve more detail. EditAccessControlRulesOnEntity validates org scope and then picks the catalog or the vApp path, so one place can cover the whole operation. I trace a verbose event at the start, an information event on success and an error event on failure. Tracing in each public method would repeat the same text several times and could drift apart. Putting it in the two entity paths would miss a scope violation, which is thrown before either of them starts.

To see failures, the scope check and the dispatch move together into a try block. The catch traces and then uses a bare throw, so the caller receives the same exception object with its type and data. I do not wrap it. A caller that catches a rule-not-found or already-exists exception must keep working. The cost is that a refused operation appears as an error event, which is right for a call that did not do what was asked.

A removal carries no level, so the traced level has to cope with null. Removing the rule of user u1 on catalog c1 produces no trace at all today. With the new code it gives "Remove started: entity 'c1', subject 'u1', level 'none'" and, if all goes well, a matching completed event. For a share made through NewOrgAccessControlRule the subject reads "everyone in org", since the user is null there. The ids of entity and user are read null-safely, so a bad argument fails where it fails now, inside the try.

Start and finish still do not show what happened to the rest of the sharing state. PrepareAccessControlRuleParams is where the fetched parameters become the ones to be sent, and both branches run through it, so I trace the state on entry and again on exit. Each trace gives the share flag, the everyone level, the number of subject settings and one event per setting. If two administrators change the same entity at once, these two snapshots show which settings one write carried along. If a branch throws, only the fetched snapshot exists, and the error event explains why.

Walking the settings costs something, so TraceSharingState asks the switch first and returns when verbose is off. The other calls pass a format and arguments, which leaves the formatting to the trace source. I trace ids and hrefs but no names, except where an exception message contains one. A rule's user or entity can be a lazy object, and reading its name could probably trigger a request. Diagnostics that cause server traffic would change what they are meant to observe.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, is off unless the host raises its level, and is configured by name, for which the full class name serves. The error service is the wrong channel, because what goes there is probably shown to the user as an error, and an ignored entity is not one today. The client creates one of these services for itself, so a static source is shared by all clients in the process, and the class summary has to say so. A listener that throws could disturb a call, but that only concerns a host that installs such a listener.

A test should run with the source set to verbose and a collecting listener configured under that name. It should pin down the warning for an unsupported entity and for a null entry, the counts when the filter removes rules, and the warning for an unknown media type. For writes it should check the event pair on success, the error event with the identical exception on a scope violation, and that both state snapshots appear in order. With the source off, the same calls must give the same rules and exceptions, and the number of server requests must be equal in both settings.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using EvteTo.VimAutomation.Cloud.Impl.V1.Exceptions;
 using EvteTo.VimAutomation.Cloud.Impl.Resources;
 using EvteTo.VimAutomation.Cloud.Interop.V1;
@@ -29,12 +30,20 @@
 namespace EvteTo.VimAutomation.Cloud.Impl.V1.Service
 {
     /// <summary>
-    /// Holds no state of its own; Client and IsSysAdmin are not declared here and so come from
-    /// BaseServiceImpl, and every server call goes through Client's services or the view client of
-    /// Client.ConnectivityService.
+    /// Holds no state of its own beyond the static trace source; Client and IsSysAdmin are not
+    /// declared here and so come from BaseServiceImpl, and every server call goes through Client's
+    /// services or the view client of Client.ConnectivityService.
     /// </summary>
     internal class AccessControlServiceImpl : BaseServiceImpl, AccessControlService
     {
+        /// <summary>
+        /// Silent until the host enables a trace source with the full name of this class. Events
+        /// carry ids and hrefs rather than names, because reading the name of a lazy object may
+        /// cost a server call.
+        /// </summary>
+        private static readonly TraceSource _ruleTrace =
+            new TraceSource(typeof(AccessControlServiceImpl).FullName);
+
         public AccessControlServiceImpl(CIClientImpl client) : base(client)
         {
         }
@@ -109,6 +118,12 @@
                 }
                 catch (CIException ciException)
                 {
+                    // Traced first, so the skipped entity is on record whatever the error service
+                    // does with the exception.
+                    _ruleTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Skipping entity '{0}', its rules could not be read: {1}: {2}",
+                        itEntity.Id, ciException.GetType().Name, ciException.Message);
+
                     // Reported instead of rethrown so enumeration moves on to the next entity.
                     CoreServiceFactory.CoreService.ErrorService.ProcessError(ciException);
                 }
@@ -118,8 +133,13 @@
                     continue;
                 }
 
-                IEnumerable<CIAccessControlRuleImpl> filteredRules =
+                List<CIAccessControlRuleImpl> filteredRules =
                     entityRules.FindAll(FindRule);
+
+                _ruleTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Entity '{0}': {1} of {2} rules pass the filter (level '{3}', {4} users)",
+                    itEntity.Id, filteredRules.Count, entityRules.Count,
+                    (object)accessLevel ?? "any", userFilter.Count);
 
                 foreach(CIAccessControlRuleImpl filteredRule in filteredRules)
                 {
@@ -199,7 +219,19 @@
                 {
                     vAppList.Add((itEntity as CIVAppInterop).Id);
                 }
-            }
+                else
+                {
+                    // Not an error, but otherwise indistinguishable from an entity without rules.
+                    // A null entry also ends up here.
+                    _ruleTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Ignoring entity '{0}' of type '{1}': only catalogs and vApps have rules",
+                        itEntity?.Id, itEntity == null ? "null" : itEntity.GetType().Name);
+                }
+            }
+
+            _ruleTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Reading rules of {0} catalogs and {1} vApps out of {2} given entities",
+                catalogList.Count, vAppList.Count, entity.Length);
 
             IEnumerable<CatalogInterop> catalogStream = null;
             IEnumerable<CIVAppInterop> vAppStream = null;
@@ -406,6 +438,13 @@
                             null,
                             Client);
                     }
+                    else
+                    {
+                        // The rule is still returned, since the grant exists on the server.
+                        _ruleTrace.TraceEvent(TraceEventType.Warning, 0,
+                            "Entity '{0}': subject '{1}' has unknown media type '{2}', its rule has no user",
+                            entity.Id, setting.Subject.Href, setting.Subject.Type);
+                    }
 
                     retVal.Add(new CIAccessControlRuleImpl(
                         EnumConvertionUtil.ConvertToAccessLevel(setting.AccessLevel),
@@ -430,16 +469,42 @@
             bool everyoneInOrg,
             EditAccessControlRuleMode editMode)
         {
-            if (!everyoneInOrg) // check if the entity belong to the user org
-            {
-                TryValidateOrgScope(entity, user);
-            }
-
-            CIAccessControlRuleInterop ruleInterop = (entity is CatalogInterop) ?
-                EditAccessControlRulesOnCatalog(
-                    (entity as CatalogInterop), accessLevel, user, everyoneInOrg, editMode) :
-                EditAccessControlRulesOnVApp(
-                    (entity as CIVAppInterop), accessLevel, user, everyoneInOrg, editMode);
+            // Remove passes no level, and an org-wide share passes no user.
+            object tracedLevel = (object)accessLevel ?? "none";
+            string tracedSubject = everyoneInOrg ? "everyone in org" : user?.Id;
+
+            _ruleTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} started: entity '{1}', subject '{2}', level '{3}'",
+                editMode, entity?.Id, tracedSubject, tracedLevel);
+
+            CIAccessControlRuleInterop ruleInterop;
+
+            try
+            {
+                if (!everyoneInOrg) // check if the entity belong to the user org
+                {
+                    TryValidateOrgScope(entity, user);
+                }
+
+                ruleInterop = (entity is CatalogInterop) ?
+                    EditAccessControlRulesOnCatalog(
+                        (entity as CatalogInterop), accessLevel, user, everyoneInOrg, editMode) :
+                    EditAccessControlRulesOnVApp(
+                        (entity as CIVAppInterop), accessLevel, user, everyoneInOrg, editMode);
+            }
+            catch (Exception ex)
+            {
+                // Only observed here; the caller gets the same exception.
+                _ruleTrace.TraceEvent(TraceEventType.Error, 0,
+                    "{0} failed: entity '{1}', subject '{2}', level '{3}': {4}: {5}",
+                    editMode, entity?.Id, tracedSubject, tracedLevel,
+                    ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            _ruleTrace.TraceEvent(TraceEventType.Information, 0,
+                "{0} completed: entity '{1}', subject '{2}', level '{3}'",
+                editMode, entity.Id, tracedSubject, tracedLevel);
 
             return ruleInterop;
         }
@@ -643,6 +708,8 @@
                 everyoneInOrg = true;
             }
 
+            TraceSharingState("fetched", entity, accessParams);
+
             if (everyoneInOrg)
             {
                 PrepareAccessControlRuleParamsForOrganization(
@@ -652,6 +719,41 @@
             {
                 PrepareAccessControlRuleParamsForUser(
                     accessLevel, user, editMode, ref accessParams, entity);
+            }
+
+            TraceSharingState("to be sent", entity, accessParams);
+        }
+
+        /// <summary>
+        /// Traces the complete sharing state, because a write replaces all of it and not only the
+        /// rule being edited.
+        /// </summary>
+        private static void TraceSharingState(
+            string stage,
+            AccessControlledEntityInterop entity,
+            ControlAccessParams accessParams)
+        {
+            // Spares the walk over the settings when nobody listens.
+            if (!_ruleTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            List<AccessSetting> settings = (accessParams.AccessSettings != null &&
+                accessParams.AccessSettings.AccessSetting != null) ?
+                new List<AccessSetting>(accessParams.AccessSettings.AccessSetting) :
+                new List<AccessSetting>();
+
+            _ruleTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Entity '{0}', state {1}: shared to everyone '{2}', everyone level '{3}', {4} subject settings",
+                entity.Id, stage, accessParams.IsSharedToEveryone,
+                accessParams.EveryoneAccessLevel, settings.Count);
+
+            foreach (AccessSetting setting in settings)
+            {
+                _ruleTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Entity '{0}', state {1}: subject '{2}', level '{3}'",
+                    entity.Id, stage, setting.Subject?.Href, setting.AccessLevel);
             }
         }
 
